The board information page always shows only four values: BIOS version, firmware version, boot count and running hours. Everything else it reads, such as board name, part number, serial number, manufacturer, dates and counters, is filled in but permanently hidden. So is the Refresh button, which means the counters can never be re-read. Users who need those details have no way to see them.

Add a "Show All Fields" check box to the page. Unchecked, which is the default, the page looks exactly as it does today. Checked, it shows every hidden field and the Refresh button. Unchecking hides them again.

The constructor calls InitializeComponent and Initial_BoardInformation, then sets Visible to false on a fixed run of 27 controls. The run covers each hidden caption and value pair, from BI_label2 and label_OEMBIOSVer through BI_label16 and label_RepairCounter, and ends with button_Refresh. After that it reads the board information and the two counters and calls FillInformation. Nothing ever sets those controls visible again. The page builds a full view of the board and then shows about a fifth of it, with no switch for the rest.

The comment above that block says the hidden labels are still filled in, and that with Refresh hidden the counters are read only once. Both points show the same gap. FillInformation does the work of formatting board name, part number, serial number, dates and the hex counters, but no user can see the result. button_Refresh_Click exists and works, but nobody can click it. The data is present and the handlers are wired. Only the visibility is fixed.

What I want is a user-controlled toggle. The page is built by Main_Form, which adds a new page to its tab page with the parameterless constructor. So the default has to stay the compact view, and the constructor signature has to stay as it is. A check box on the page itself fits best. It needs no new constructor argument, it keeps the caller unchanged, and the user sees its state as a tick, so it is clear which view is active.

I could add a constructor overload or a public property that a host sets. But the only host today uses the bare constructor, and the need is a per-session user choice, not a build-time setting. A second button labelled "More" would also work, but a check box shows its state without extra text and maps directly to a bool. That bool can be passed straight to a visibility setter.

The structural change is to move the 27 assignments out of the constructor into one private method, SetDetailVisible(bool visible). It assigns the argument to the Visible property of the same controls in the same order. The constructor then calls SetDetailVisible(false). The check box's CheckedChanged handler calls SetDetailVisible(checkBox_ShowAll.Checked). One list of controls serves both directions, so the set that starts hidden can never drift from the set the toggle reveals. I keep the column alignment of the original assignments so the list still reads as before.

The designer part of the page needs the new control in the file's usual pattern. That means a field declaration next to the other controls and an instantiation in InitializeComponent. It also needs a property block with Location, Name, Size, TabIndex, Text and the CheckedChanged hookup, plus an entry in the page's own Controls.Add calls. The page is 624 by 420. The Board State group runs from y 353 to 417 at x 15 with width 311, so it ends at x 326. Refresh sits at (332, 397) with height 20. I place the check box at (332, 371), size 140 by 20, just above Refresh and to the right of the Board State group, so it overlaps nothing. Its TabIndex is 20, the next free one after groupBox1's 19. The text is "Show All Fields", which is the name users will see and the name the task uses.

Refresh belongs in the toggled set. It was hidden along with the details, and its job of re-reading the counters fits the detailed view. In the compact view the page keeps today's behaviour of reading the counters once at construction. I add a line to the Refresh handler's summary saying the button is shown only while Show All Fields is checked. That way a reader of the handler knows when it can fire.

The constructor comment becomes false as written, because the hidden controls are no longer hidden for good. I rewrite it to say that only the four values are shown by default, that the others are still filled in, and that the check box reveals them together with Refresh. It also says the counters are read only once until Refresh becomes reachable. The ordering note above it, about Initial_BoardInformation having to run before the library calls, stays untouched.

No data path changes. The SUSI_GB calls, their order, the try and catch that logs through SusiMessage, and every format in FillInformation stay as they are. Only visibility changes. The hidden labels were already filled before, so checking the box shows text that FillInformation has already written. No new read is needed at that moment.

Here is a concrete case. Suppose wBiosRevision is 0x0105, dwRepairCounter is 10, the boot counter is 42 and the check box is unchecked. The page shows "1.05" and "42" and the running hours value, the same as today, and label_RepairCounter stays hidden. The user then ticks the box. CheckedChanged fires, SetDetailVisible(true) runs, and the repair counter line appears showing "A", the hex text FillInformation wrote at construction. The board name, serial number and dates appear as they were decoded, and the Refresh button appears at (332, 397). When the user clicks Refresh, the boot counter and running hours are read again and FillInformation rewrites all labels from the unchanged BoardInfo plus the new counters. Unticking the box hides the 27 controls again. The counter labels keep whatever Refresh last wrote.

There are some edge cases. The check box starts unchecked, so no CheckedChanged event fires during construction. The explicit SetDetailVisible(false) call in the constructor is what establishes the compact state, exactly as the old inline assignments did. Setting Visible before the control is shown is the same thing the constructor already did, so it is safe. Toggling repeatedly is idempotent: each call sets all 27 controls to the same value. If FillInformation threw partway, the fields it never reached still show "--", and the detailed view shows that "--" honestly rather than hiding it.

The compact view still leaves vertical gaps where the hidden rows sit, for example between BIOS version at y 18 and firmware version at y 58. The designer positions stay fixed, and I do not move rows around when toggling. Keeping the layout static means the detailed view matches the designer layout exactly, which is what the hidden labels were laid out for.

A test should pin down several things. After construction, the 27 controls report Visible false and the four compact values are visible, with the check box unchecked. Setting Checked to true makes all 27 visible, including button_Refresh, and setting it back to false hides them all again. The label texts must be identical before and after toggling, since visibility must not trigger a re-read. And Main_Form's plain construction of the page must behave as it does today.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.Label BI_label9;
         private Advantech.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label_SN;
+        private System.Windows.Forms.CheckBox checkBox_ShowAll;
         private System.Windows.Forms.Label label1; 
 
 
@@ -120,6 +121,7 @@
             this.BI_label9 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label_SN = new System.Windows.Forms.Label();
+            this.checkBox_ShowAll = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox_BoardInfo.SuspendLayout();
             this.SuspendLayout();
@@ -132,6 +134,15 @@
             this.button_Refresh.TabIndex = 1;
             this.button_Refresh.Text = "Refresh";
             this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
+            // checkBox_ShowAll
+            // 
+            this.checkBox_ShowAll.Location = new System.Drawing.Point(332, 371);
+            this.checkBox_ShowAll.Name = "checkBox_ShowAll";
+            this.checkBox_ShowAll.Size = new System.Drawing.Size(140, 20);
+            this.checkBox_ShowAll.TabIndex = 20;
+            this.checkBox_ShowAll.Text = "Show All Fields";
+            this.checkBox_ShowAll.CheckedChanged += new System.EventHandler(this.checkBox_ShowAll_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -447,6 +458,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox_BoardInfo);
             this.Controls.Add(this.button_Refresh);
+            this.Controls.Add(this.checkBox_ShowAll);
             this.Name = "Page_BoardInfo";
             this.Size = new System.Drawing.Size(624, 420);
             this.groupBox1.ResumeLayout(false);
@@ -467,36 +479,10 @@
             InitializeComponent();
             // Must run before the library calls below, which fill the struct it prepares.
             Initial_BoardInformation();
-            // Only BIOS version, firmware version, boot count and running hours stay visible. The
-            // hidden labels are still filled in, and with Refresh hidden the counters are read
-            // only once.
-            BI_label2.Visible                   = false;
-            label_OEMBIOSVer.Visible            = false;
-            BI_label5.Visible                   = false;
-            label_BaordName.Visible             = false;
-            BI_label6.Visible                   = false;
-            label_BoardSub.Visible              = false;
-            BI_label7.Visible                   = false;
-            label_BoardVer.Visible              = false;
-            BI_label8.Visible                   = false;
-            label_PartNum.Visible               = false;
-            label1.Visible                      = false;
-            label_SN.Visible                    = false;
-            BI_label9.Visible                   = false;
-            label_BarCode.Visible               = false;
-            BI_label17.Visible                  = false;
-            label_Manufactuer.Visible           = false;
-            BI_label10.Visible                  = false;
-            label_ManuDate.Visible              = false;
-            BI_label11.Visible                  = false;
-            label_RMADay.Visible                = false;
-            BI_label14.Visible                  = false;
-            label_Classes.Visible               = false;
-            BI_label15.Visible                  = false;
-            label_PrimaryClass.Visible          = false;
-            BI_label16.Visible                  = false;
-            label_RepairCounter.Visible         = false;
-            button_Refresh.Visible              = false;
+            // By default only BIOS version, firmware version, boot count and running hours are
+            // shown. The other labels are still filled in, and the Show All Fields box reveals
+            // them together with Refresh; until then the counters are read only once.
+            SetDetailVisible(false);
 
             try {
                 // FillInformation runs even if these throw. Anything not read shows as zero or as
@@ -514,6 +500,7 @@
 
         /// <summary>
         /// Re-reads only the boot counter and running hours. BoardInfo is not read again.
+        /// The button is shown only while Show All Fields is checked.
         /// </summary>
         private void button_Refresh_Click(object sender, System.EventArgs e) {
             try {
@@ -524,6 +511,47 @@
                 SusiMessage.Append("[Page_BoardInfo.cs] button_Refresh_Click() error\r\n"+ex.ToString()+"\r\n");
             }
             FillInformation();
+        }
+
+        /// <summary>
+        /// Shows or hides every field beyond the four kept in the compact view, and the Refresh
+        /// button. The labels keep whatever FillInformation last wrote.
+        /// </summary>
+        private void SetDetailVisible(bool visible) {
+            BI_label2.Visible                   = visible;
+            label_OEMBIOSVer.Visible            = visible;
+            BI_label5.Visible                   = visible;
+            label_BaordName.Visible             = visible;
+            BI_label6.Visible                   = visible;
+            label_BoardSub.Visible              = visible;
+            BI_label7.Visible                   = visible;
+            label_BoardVer.Visible              = visible;
+            BI_label8.Visible                   = visible;
+            label_PartNum.Visible               = visible;
+            label1.Visible                      = visible;
+            label_SN.Visible                    = visible;
+            BI_label9.Visible                   = visible;
+            label_BarCode.Visible               = visible;
+            BI_label17.Visible                  = visible;
+            label_Manufactuer.Visible           = visible;
+            BI_label10.Visible                  = visible;
+            label_ManuDate.Visible              = visible;
+            BI_label11.Visible                  = visible;
+            label_RMADay.Visible                = visible;
+            BI_label14.Visible                  = visible;
+            label_Classes.Visible               = visible;
+            BI_label15.Visible                  = visible;
+            label_PrimaryClass.Visible          = visible;
+            BI_label16.Visible                  = visible;
+            label_RepairCounter.Visible         = visible;
+            button_Refresh.Visible              = visible;
+        }
+
+        /// <summary>
+        /// Switches between the compact view and the view with all fields. Nothing is read again.
+        /// </summary>
+        private void checkBox_ShowAll_CheckedChanged(object sender, System.EventArgs e) {
+            SetDetailVisible(checkBox_ShowAll.Checked);
         }
 
         /// <summary>
